When a script call gives nothing useful back, the host cannot tell why. A function that legitimately returns 0, one that throws a script error and one cut short by the operation limit all look the same to whoever called it. Even the evaluation form that reports success only says yes or no, so a runaway script is indistinguishable from a typo. After each evaluation or function call, a script should be able to say whether it ran to the end, failed, or was halted by the limit. Existing calls must keep their results and exceptions.

Both entry points into script code reduce the engine's answer to one boolean. `Eval` passes it out through `success`, and `CallFunction` keeps it in a local and turns a false into `default(T)`. For a caller asking for an `int`, a failed call and a function that really returns 0 are therefore the same value, and nothing on the script object settles the matter afterwards.

The operation limit makes this worse. The delegate that `SetOperationLimit` installs is just `(cx) => false`: it tells the engine to stop and leaves no trace on the managed side. I know that the program's own script wrapper sets a limit of 20000 right after creating the scope, so being halted is an ordinary event for it. A host would reasonably want to react differently to a script that loops forever than to one with a mistake in it, and today it has nothing to base that on.

Take `Eval<int>("while (true) {}", out success)` with that limit in place. Now it gives 0 with `success` false, and `Eval<int>("nosuch()", out success)` gives exactly the same pair. With the new lines both still give 0 and false, but `Outcome` reads `Stopped` after the first and `Failed` after the second. Likewise `CallFunction<int>("zero")`, for a function returning 0, leaves `Completed`, while calling a function that throws a script error returns the same 0 and leaves `Failed`.

I prefer a property on the script to another signature. `CallFunction` ends in `params object[] args`, so an extra parameter there is awkward, and a boolean would still merge the two kinds of failure. Throwing when the limit is hit would be clearer still, but it would break callers who rely on getting `default(T)` quietly. A property that nobody is obliged to read leaves every present call as it is. An enum suits it better than a pair of flags, because the states exclude each other, and `None` covers a script on which nothing has been called.

The only place that knows a stop is due to the limit is the operation callback, so it has to set a mark before returning false. It should do nothing more than that, since it runs inside the engine, where raising an event or throwing would be risky. The mark, `stopped`, is cleared directly before each native call, so a leftover from earlier work cannot colour the next answer. `Settle` then reads it together with `success` as soon as the native call is back.

`Settle` has to run before `Rethrow`. An exception caught in a callback is thrown again at that point, and a caller catching it should already find the right outcome. A script can also swallow such an error in its own try block and finish normally, in which case `success` is true although the caller is about to receive an exception. `Settle` therefore looks at `runtime.pending` too and does not report `Completed` when something is waiting there. `Rethrow` presumably empties that field, which is another reason for the order.

Calls can nest: a script calls a host method, which evaluates more code in the same script. The inner call clears the mark, runs, and `Settle` clears it again, so a halted inner call does not make an outer one that later fails on an ordinary error look halted. When the outer call returns, it writes its own outcome over the inner one. The property thus always describes the call that came back last, which is what someone reading it right after a call expects. Clearing on entry loses nothing for the outer call, because host code would not be running if that call had already been told to stop.

Converting the result is a subtler spot. `Result` goes through `JSConvert`, which probably can run script code, for example a user-defined `toString`, and the limit could then fire after `Settle` has finished. Inside a nested call that would leave a mark for the outer one to trip over. I clear it once the conversion is done, with the null check and the conversion test folded into one condition that yields the same values as before.

A conversion that does not work out still counts as `Completed`, since the script itself did run to its end; the enum's comment should say so. Arguments are converted before the native call, so if that step throws, `Outcome` keeps its previous value. I accept that, because the caller gets the exception and no script function was entered.

Tests should pin down a fresh script reporting `None`, a plain evaluation reporting `Completed`, a script error reporting `Failed`, and an endless loop under a limit reporting `Stopped`, followed by a good call that goes back to `Completed`. Two more are worth having: a host method that throws while the script catches the error, which should surface the exception and leave `Failed`, and a halted inner call inside an outer one that completes.

@@ -6,6 +6,21 @@
 
 namespace smnetjs
 {
+    /// <summary>
+    /// How the latest Eval or CallFunction of a script ended.
+    /// </summary>
+    public enum JSCallOutcome
+    {
+        /// <summary>Nothing has been called yet.</summary>
+        None,
+        /// <summary>The script ran to its end, even if its result did not convert.</summary>
+        Completed,
+        /// <summary>The script had an error, or a callback threw an exception.</summary>
+        Failed,
+        /// <summary>The operation limit stopped the script.</summary>
+        Stopped
+    }
+
     /// <summary>
     /// One script context of a runtime: its global object of the given prototype and one JSObject
     /// per other embedded prototype. Context stays readable after Dispose.
@@ -19,11 +34,20 @@
         /// </summary>
         private JSOperationCallback operation;
         private Dictionary<nint, object> locked;
+        /// <summary>
+        /// Set by the operation callback, cleared around each native call.
+        /// </summary>
+        private bool stopped;
 
         public string Name { get; private set; }
         public IntPtr Context { get; private set; }
         public IntPtr Global { get; private set; }
         public List<JSObject> Objects { get; private set; }
+        /// <summary>
+        /// Describes the Eval or CallFunction that came back last; with nested calls the outer
+        /// one overwrites the inner one when it returns.
+        /// </summary>
+        public JSCallOutcome Outcome { get; private set; }
 
         internal JSScript(string name, JSRuntime runtime, JSPrototype global)
         {
@@ -65,10 +89,15 @@
 
         /// <summary>
         /// A script call that runs past limit operations is stopped; the runtime stays usable.
+        /// Outcome is Stopped after such a call.
         /// </summary>
         public void SetOperationLimit(uint limit)
         {
-            operation = (cx) => false;
+            operation = (cx) =>
+            {
+                stopped = true;
+                return false;
+            };
             JS.JS_SetOperationCallback(Context, operation, limit);
         }
 
@@ -83,7 +112,9 @@
             IntPtr rval = Marshal.AllocHGlobal(4);
             try
             {
+                stopped = false;
                 success = JS.JS_EvaluateScript(Context, Global, code, (uint) Encoding.UTF8.GetByteCount(code), Name, 1, rval);
+                Settle(success);
                 Rethrow();
                 return success ? Result<T>(Marshal.ReadInt32(rval)) : default(T);
             }
@@ -95,6 +126,7 @@
 
         /// <summary>
         /// Calls a global function; a failed call gives default(T), T = Action ignores the result.
+        /// Outcome tells a failed call from one whose result is default(T).
         /// </summary>
         public T CallFunction<T>(string name, params object[] args)
         {
@@ -104,7 +136,9 @@
             IntPtr rval = Marshal.AllocHGlobal(4);
             try
             {
+                stopped = false;
                 bool success = JS.JS_CallFunctionName(Context, Global, name, (uint) argv.Length, argv, rval);
+                Settle(success);
                 Rethrow();
                 return success ? Result<T>(Marshal.ReadInt32(rval)) : default(T);
             }
@@ -168,9 +202,22 @@
             if (typeof(T) == typeof(Action))
                 return default(T);
             object o = JSConvert.FromJSVal(this, v);
-            if (o == null || !JSConvert.ChangeType(this, ref o, typeof(T)))
-                return default(T);
-            return (T) o;
+            bool converted = o != null && JSConvert.ChangeType(this, ref o, typeof(T));
+            // a conversion may run script code, its stop must not count for an outer call
+            stopped = false;
+            return converted ? (T) o : default(T);
+        }
+
+        /// <summary>
+        /// Records how a native call ended; comes before Rethrow, which may leave the method.
+        /// </summary>
+        private void Settle(bool success)
+        {
+            if (success && runtime.pending == null)
+                Outcome = JSCallOutcome.Completed;
+            else
+                Outcome = stopped ? JSCallOutcome.Stopped : JSCallOutcome.Failed;
+            stopped = false;
         }
 
         /// <summary>
